Combo tracking loses data at its edges. Combos above the highest level the array covers are never counted, not even in the four-plus bucket meant for them. A missing combo array makes tracking throw, so the whole mission event is never sent.

Track reads comboLevel and, when it is above 1, increments comboCount[level - 2]. That only happens while level - 2 is inside the array. The comment on the send block says entry 4 is the four-plus bucket. That bucket should catch every long combo. It does not. Entry 4 only ever receives level 6, because with a five-entry array any higher level fails the `(level - 2) < Length` test and is skipped. In that case comboLevel also keeps its value instead of going back to 1. With a five-entry array, level 7 gives index 5 and nothing is counted. So the longest combos, the most interesting ones, never show up in combo_count4_plus.

The same condition reads comboCount.Length without checking for null. The send block a few lines below does check comboCount for null, so a null array is clearly expected to be possible. With a null array and any level above 1, the first block throws NullReferenceException. The event is then never built or sent, so win, lose and interrupt reports would all be lost for that run.

I will clamp the index to the four-plus bucket with Mathf.Min(level - 2, 4), which matches the bucket the send block reports. I considered clamping to the last entry of the array instead. I rejected that because a longer array would then pile overflow into an entry that is never sent. I keep the `index < Length` test, so arrays shorter than five entries still only count levels they can hold. Those arrays are not sent anyway. I also add a null check and read the array into a local once. The reset of comboLevel stays tied to a successful count. Mathf comes from UnityEngine, which the file already imports.

Examples with a five-entry array: level 6 goes to entry 4 before and after the change. Level 9 is dropped today and leaves comboLevel at 9. With the change it increments entry 4 and resets comboLevel to 1. With a null array and level 3, Track throws today. With the change it skips counting and still sends the event without combo parameters. A test should pin down level 9 landing in entry 4 and the null array still producing a sent event.

@@ -55,13 +55,19 @@
         tev.AddParameter("loop_reached", Singleton<TrackingData>.Instance.currentLoopID);
         tev.AddParameter("soft_currency1_earned", Singleton<TrackingData>.Instance.coinEarned);
         tev.AddParameter("super_collectibles", Singleton<TrackingData>.Instance.superCollectible);
+        int[] comboCount = Singleton<TrackingData>.Instance.comboCount;
         int level = Singleton<TrackingData>.Instance.comboLevel;
-        if (level > 1 && (level - 2) < Singleton<TrackingData>.Instance.comboCount.Length)
+        if (level > 1 && comboCount != null)
         {
-            // Level N counts toward entry N-2, so level 2 goes to entry 0. Resetting to 1 stops a
-            // second Track call from counting the same combo again.
-            Singleton<TrackingData>.Instance.comboCount[level - 2]++;
-            Singleton<TrackingData>.Instance.comboLevel = 1;
+            // Level N counts toward entry N-2, so level 2 goes to entry 0. Levels past entry 4
+            // count toward entry 4, the four-plus bucket, instead of being dropped.
+            int index = Mathf.Min(level - 2, 4);
+            if (index < comboCount.Length)
+            {
+                // Resetting to 1 stops a second Track call from counting the same combo again.
+                comboCount[index]++;
+                Singleton<TrackingData>.Instance.comboLevel = 1;
+            }
         }
         
         // Sent only when the array has at least five entries. Entry 4 is the four-plus bucket.
